Rework how quest links take the player to a screen. When the top scene is not running, every link chosen while it loads is treated as its own request. A second tap can add the top scene again, or reach the menu before it is ready, and both destinations end up being opened. We want one request at a time: the top scene is added once, and only the last link chosen during the wait opens. If that top scene goes away before it is ready, the request should be dropped, leaving later links working. Which link leads to which menu button should read as a lookup, like the pennant and facility ones, with every destination unchanged.

GotoQuestLinkScene has two ways forward once it knows the CueManager exists. If FindWorker returns a TopSceneWorker, the link is opened at once. If it returns null, a coroutine is started on ApplicationCore with the link as its argument, and that coroutine adds the top scene, polls for the worker, polls GetInitComplete and then opens the link it was given. Nothing records that such a coroutine is already running, so the method decides afresh on every call.

That is the cause of the trouble. Loading takes at least a frame, because the coroutine yields before it first looks for the worker, and in that window the player can pick something else. Take Scout followed by Skill while the top scene is absent. If the worker still cannot be found at the second call, a second coroutine starts and calls AddScene with ScenePattern.Top again. Both coroutines then finish their waits, and a Scout cue and a Skill cue are both posted.

The second call can also land a little later, when the worker exists but has not finished initialising. Then FindWorker succeeds and the Skill cue is posted immediately, to a menu the coroutine itself still considers not ready. The Scout cue follows once GetInitComplete turns true, so the older choice arrives last. The player asked for Skill and may well end up on Scout.

What I want is one outstanding request whose link can be replaced. With the new fields, the first call stores Scout in pendingQuestLink, stores the host and starts the only coroutine. The second call sees questLinkHost set, overwrites pendingQuestLink with Skill and returns, whether or not the worker can be found yet. The coroutine takes no link argument any more; it reads pendingQuestLink after both loops. The same two taps now give one AddScene for the top scene and one Skill cue, posted after initialisation.

I considered ignoring the second tap instead, keeping the first link. That also avoids the duplicate scene, but it throws away the player's most recent intention, and it would need the same state to be kept anyway. Letting the last choice win costs one assignment and matches what somebody tapping twice most likely means.

The marker for a running wait needs some care, because a static flag that is never cleared would silence every later quest link. Rather than a bool I keep the ApplicationCore that runs the coroutine. It is a Unity object, since it starts coroutines, and a destroyed one compares equal to null. If the host is destroyed, its coroutine dies with it and the marker stops counting as set, so the next link starts a fresh wait. A plain bool would stay true in that case.

The other ways out of the wait go through a finally block that clears the host. It runs on normal completion, on an early exit and when something in the loops throws. I open the link after that block and not inside it, so that if posting a cue leads straight to another GotoQuestLinkScene call, that call finds no wait in progress and is handled on its own. One gap remains: stopping all coroutines on a living ApplicationCore would probably skip the finally block, and whether anything does that still has to be checked.

There is one more way for the wait to hang. The second loop keeps asking the found worker for GetInitComplete, and if the top scene is closed before it finishes, that worker will presumably never report completion. Today this harms only the coroutine concerned, because the next link starts its own. With a single shared request it would block all the following ones, so the loop now checks the worker after each yield and leaves when it is gone. The pending link is dropped in that case, which is right, as the menu it was waiting for no longer exists.

The order of assignments in GotoQuestLinkScene matters too. StartCoroutine executes the coroutine up to its first yield before returning, so the AddScene call happens inside it. Both fields therefore have to be set beforehand. If AddScene throws there, the finally block clears a host that has already been stored; setting it afterwards would leave the marker behind with nothing running.

I deliberately leave one existing behaviour alone: when no wait is in progress and a worker is present, the link is opened at once without consulting GetInitComplete. TopSceneWorker calls GotoQuestLinkScene itself, possibly as part of its own start, and making that call wait for its own initialisation could change when or whether it takes effect. Only calls made during a wait started here are treated differently. If TopSceneWorker makes such a call while a wait is running, its link would replace the pending one, which is worth confirming in play.

The second half of the work is the switch. Fourteen of its cases are the same statement with a different FuncButtonId, and they bury the cases that add a scene with arguments of their own. I move those fourteen pairs into getQuestLinkButton, a dictionary in the same shape as the facility table directly above it, and let GotoQuestLinkSceneInternal try it first. Training, CompanyInfomation, ConvertShop and PromocodeSet stay in the switch, since each needs a particular scene and arguments, and describing those as data would take a new type for only four entries.

The pairs have to be carried over exactly, because several names do not match. Form goes to OrderChange, Abroad to StudyAbroad, Exercise to Traning, and TenballShop to OwnerGuild, which keeps its comment since it looks like a mistake otherwise. Duplicate keys in a dictionary initialiser would throw when the class is first used, but all of these were labels in a single switch, so the compiler has already established that their values differ.

I use TryGetValue and not the indexer because an unknown link must not throw. A value in neither the table nor the switch does nothing today, and that stays so, including the fact that the top scene is still added first when it is absent. EventDreamScoutSceneWorker passes MONEY_EXCHANGE, which probably belongs to that group, so refusing such links earlier could change what its player sees. The signature of GotoQuestLinkScene is unchanged as well, so every caller compiles as before.

A test should pin the two-tap case first: with no top worker, Scout then Skill must produce one added top scene and a single cue naming Skill, both when the second call comes before the worker appears and when it comes during initialisation. It should then remove the worker mid-initialisation and check that nothing opens and that the next link starts a new wait. Finally, each of the fourteen table entries should be checked against its button, as a swapped pair there would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Turns quest data into display text and sends the player to the screen a quest link points at.
- * Three static lookup tables map pennant categories to a sprite name and a label, and facility
- * types to a display name. The present-text helpers build one string per reward, then join them
- * with spaces. For navigation, GotoQuestLinkScene needs the top scene to be running. If it is not,
- * a coroutine first adds the top scene and waits for it to finish initialising. Only then does it
- * post the main-menu cue or add the scene that the link selects.
+ * Four static lookup tables map pennant categories to a sprite name and a label, facility types to
+ * a display name, and quest links to a main-menu button. The present-text helpers build one string
+ * per reward, then join them with spaces. For navigation, GotoQuestLinkScene needs the top scene to
+ * be running. If it is not, a coroutine first adds the top scene and waits for it to finish
+ * initialising. Only one such wait runs at a time, and a link chosen meanwhile replaces the one
+ * that is waiting. Only then is the main-menu cue posted or the scene that the link selects added.
  */
 namespace Zentenix.Quest
 {
@@ -108,6 +109,83 @@
 				MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.MAIN_TEAM_INFO)
 			}
 		};
+
+		/// <summary>
+		/// Maps each quest link that opens through the main menu to the button it presses. Links
+		/// that add a scene directly are not listed here; GotoQuestLinkSceneInternal handles them
+		/// one by one.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Zentenix.Define.CommonDefine.QuestLink, MainMenuCue.FuncButtonId> getQuestLinkButton = new System.Collections.Generic.Dictionary<Zentenix.Define.CommonDefine.QuestLink, MainMenuCue.FuncButtonId>(){
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Scout,
+				MainMenuCue.FuncButtonId.Scout
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Form,
+				MainMenuCue.FuncButtonId.OrderChange
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Pennant,
+				MainMenuCue.FuncButtonId.Pennant
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Hometown,
+				MainMenuCue.FuncButtonId.HomeTown
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Excitematch,
+				MainMenuCue.FuncButtonId.ExciteMatch
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Skill,
+				MainMenuCue.FuncButtonId.Skill
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Support,
+				MainMenuCue.FuncButtonId.Support
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Abroad,
+				MainMenuCue.FuncButtonId.StudyAbroad
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Original,
+				MainMenuCue.FuncButtonId.Original
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.FanClub,
+				MainMenuCue.FuncButtonId.FanClub
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Exercise,
+				MainMenuCue.FuncButtonId.Traning
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Contract,
+				MainMenuCue.FuncButtonId.Contract
+			},
+			{
+				Zentenix.Define.CommonDefine.QuestLink.Shop,
+				MainMenuCue.FuncButtonId.Shop
+			},
+			{
+				// The TenballShop link opens through the OwnerGuild menu button.
+				Zentenix.Define.CommonDefine.QuestLink.TenballShop,
+				MainMenuCue.FuncButtonId.OwnerGuild
+			}
+		};
+
+		/// <summary>
+		/// The object running the coroutine that waits for the top scene, or null when no wait is
+		/// in progress. A destroyed host also compares equal to null, so a wait that died with its
+		/// host does not block later links.
+		/// </summary>
+		private static ApplicationCore questLinkHost = null;
+
+		/// <summary>
+		/// The link to open when the wait ends. It has a meaning only while questLinkHost is set.
+		/// </summary>
+		private static Zentenix.Define.CommonDefine.QuestLink pendingQuestLink;
 
 		/// <summary>
 		/// A direct dictionary lookup, so an unmapped category throws rather than returning null.
@@ -207,21 +285,33 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless the CueManager singleton exists. If the top scene worker is
-		/// already present, the link is handled at once. Otherwise the work is deferred to a
-		/// coroutine run on ApplicationCore, because this class is static and cannot start
-		/// coroutines itself.
+		/// Nothing happens unless the CueManager singleton exists. If an earlier link is still
+		/// waiting for the top scene, this one takes its place and the earlier one is never opened.
+		/// Failing that, if the top scene worker is already present, the link is handled at once.
+		/// Otherwise the work is deferred to a coroutine run on ApplicationCore, because this class
+		/// cannot start coroutines itself.
 		/// </summary>
 		public static void GotoQuestLinkScene(Zentenix.Define.CommonDefine.QuestLink questLink)
 		{
 			if (!MonoBehaviourSingleton<CueManager>.IsExist)
 			{
+				return;
+			}
+			// This comes before the worker is looked up: during the wait the worker may already
+			// exist without being ready for a cue.
+			if (questLinkHost != null)
+			{
+				pendingQuestLink = questLink;
 				return;
 			}
 			TopSceneWorker topSceneWorker = SceneManager.FindWorker<TopSceneWorker>();
 			if (topSceneWorker == null)
 			{
-				MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoGotoQuestLinkScene(questLink));
+				// StartCoroutine runs the coroutine up to its first yield before returning, so both
+				// fields are set beforehand.
+				pendingQuestLink = questLink;
+				questLinkHost = MonoBehaviourSingleton<ApplicationCore>.Instance;
+				questLinkHost.StartCoroutine(CoGotoQuestLinkScene());
 			}
 			else
 			{
@@ -231,40 +321,56 @@
 
 		/// <summary>
 		/// Adds the top scene, then polls once per frame until its worker can be found, and again
-		/// until it reports its initialisation complete. Neither loop has a limit. Posting the link
-		/// cue only after both loops end means the menu is ready to receive it.
-		/// </summary>
-		private static System.Collections.IEnumerator CoGotoQuestLinkScene(Zentenix.Define.CommonDefine.QuestLink questLink)
-		{
-			SceneManager.AddScene(ScenePattern.Top, new object[] { false });
-			TopSceneWorker top = null;
-			while (top == null)
-			{
-				yield return null;
-				top = SceneManager.FindWorker<TopSceneWorker>();
-			}
-			while (!top.GetInitComplete())
-			{
-				yield return null;
-			}
-			GotoQuestLinkSceneInternal(questLink);
-		}
-
-		/// <summary>
-		/// Most links post a FuncButton cue naming a main-menu button. Training, ConvertShop and
-		/// PromocodeSet instead post LeaveTopScreen and then add a scene directly. A link value not
-		/// listed here does nothing.
+		/// until it reports its initialisation complete. Neither loop has a time limit, but the
+		/// second gives up, opening nothing, when the worker disappears. The pending link is read
+		/// only after both loops end, so the last link chosen during the wait is the one that
+		/// opens, and the menu is ready to receive it.
+		/// </summary>
+		private static System.Collections.IEnumerator CoGotoQuestLinkScene()
+		{
+			try
+			{
+				SceneManager.AddScene(ScenePattern.Top, new object[] { false });
+				TopSceneWorker top = null;
+				while (top == null)
+				{
+					yield return null;
+					top = SceneManager.FindWorker<TopSceneWorker>();
+				}
+				while (!top.GetInitComplete())
+				{
+					yield return null;
+					// A top scene closed before it was ready cannot receive the link any more.
+					if (top == null)
+					{
+						yield break;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared on every way out, so that a failed wait does not swallow later links.
+				questLinkHost = null;
+			}
+			GotoQuestLinkSceneInternal(pendingQuestLink);
+		}
+
+		/// <summary>
+		/// Links found in getQuestLinkButton post a FuncButton cue naming their main-menu button.
+		/// The others add a scene directly: Training, ConvertShop and PromocodeSet post
+		/// LeaveTopScreen first, CompanyInfomation does not. A link value found in neither the
+		/// table nor the switch does nothing.
 		/// </summary>
 		private static void GotoQuestLinkSceneInternal(Zentenix.Define.CommonDefine.QuestLink questLink)
 		{
+			MainMenuCue.FuncButtonId buttonId;
+			if (getQuestLinkButton.TryGetValue(questLink, out buttonId))
+			{
+				MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(buttonId));
+				return;
+			}
 			switch (questLink)
 			{
-				case Zentenix.Define.CommonDefine.QuestLink.Scout:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Scout));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Form:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.OrderChange));
-					break;
 				case Zentenix.Define.CommonDefine.QuestLink.Training:
 					{
 						// Leaving the top screen comes before the team organisation scene is
@@ -279,43 +385,10 @@
 						SceneManager.AddScene(ScenePattern.TeamOrganization, array);
 						break;
 					}
-				case Zentenix.Define.CommonDefine.QuestLink.Pennant:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Pennant));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Hometown:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.HomeTown));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Excitematch:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.ExciteMatch));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Skill:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Skill));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Support:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Support));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Abroad:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.StudyAbroad));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Original:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Original));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.FanClub:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.FanClub));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Exercise:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Traning));
-					break;
 				case Zentenix.Define.CommonDefine.QuestLink.CompanyInfomation:
 					// This case adds the owner information scene with no arguments and posts no
 					// cue.
 					SceneManager.AddScene(ScenePattern.OwnerInformation, new object[0]);
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Contract:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Contract));
-					break;
-				case Zentenix.Define.CommonDefine.QuestLink.Shop:
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.Shop));
 					break;
 				case Zentenix.Define.CommonDefine.QuestLink.ConvertShop:
 					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
@@ -323,10 +396,6 @@
 					// the Transition value passed as its single argument.
 					SceneManager.AddScene(ScenePattern.Shop, new object[1] { Zentenix.Define.CommonDefine.Transition.SHOP_YP_CONVERT });
 					break;
-				case Zentenix.Define.CommonDefine.QuestLink.TenballShop:
-					// The TenballShop link opens through the OwnerGuild menu button.
-					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.FuncButton).With(MainMenuCue.FuncButtonId.OwnerGuild));
-					break;
 
 				case Zentenix.Define.CommonDefine.QuestLink.PromocodeSet:
 					MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.LeaveTopScreen));
